A ShortcutKey with no key but a modifier flag set is in two minds about being empty. IsNone says it is, yet it does not equal ShortcutKey.None, hashes and sorts differently from it, and displays as "Ctrl + None". Callers that test IsNone and callers that compare can therefore disagree about the same value. Any value without a key should count as the one empty shortcut: equal to None, with the same hash code and sort position, and shown as "None". Shortcuts that do have a key must behave exactly as they do now, and flags set before the key must not be lost.

The type carries two definitions of an empty shortcut, and they do not agree. IsNone looks only at the key code, so it is true for any value whose Key is Keys.None, whatever the flags hold. The == operator looks at the key code and all three flags, so it accepts only the value with every flag clear. The comment on IsNone even spells this out: a value with ModCtrl set and no key reports IsNone but still differs from None.

That gap matters because the rest of the program uses both tests. The menu shortcut configuration checks Key.IsNone in one place and calls Key.Equals in another. The shortcut configuration form tests IsNone and assigns ShortcutKey.None to an item, and it also compares a key with the entries of a list box through Equals. Equals probably goes through ==, so a keyless value with a leftover flag can be empty for one branch and a distinct shortcut for the next.

Such a value is easy to produce. The flags are public fields that change without any check, and a constructor fed a modifier mask can presumably set a flag while the key is Keys.None. Take a value with Keys.None and ModCtrl true. Today IsNone gives true, == against None gives false because the Ctrl flags differ, and ToString gives "Ctrl + None", since it adds the prefix for each set flag before the key name. The hash code is one higher than that of None, because true hashes to 1 and false to 0. None compared with it through CompareTo gives a negative number, since the keys tie and the Ctrl flags do not.

I want the IsNone reading to win. A modifier without a key is not a shortcut anyone can press as such, and the property is already the public statement of what empty means. The alternative is to tighten IsNone so that it also requires clear flags. That would make the two definitions agree too, but in the wrong direction: "Ctrl + None" would then stop being empty, and code that relies on IsNone to reset an item to None would start treating it as a real assignment.

Another route is to clear the flags whenever the key is Keys.None, in the constructors and the Key setter. It fails in two ways. The flags are fields, so a caller can still set ModCtrl on an empty value afterwards and the mismatch returns. It also punishes a harmless order of work: code that starts from an empty value, sets ModCtrl and then assigns Key would lose its Ctrl if anything normalised in between. Turning the fields into properties would close the first hole, but it alters the public shape of the struct, and if settings are saved from its members that could reach stored data. I leave the storage alone.

So the flags stay stored, and the members that give a value its identity ignore them while there is no key. Equality gets a branch first: if either side is empty, the answer is whether both are. Otherwise it falls through to the present comparison of key and flags. When neither side is empty that branch is skipped, so Ctrl+S against Ctrl+S is still true and Ctrl+S against Alt+S is still false.

Hashing has to follow, or equal values would hash differently and a dictionary or set keyed on shortcuts would misbehave. For an empty value I return only the hash of the key. That is the number None already produces, since its three false flags each add zero, so the existing hash of None does not move. Values with a key keep the same sum as before.

Ordering needs the same care. CompareTo compares the keys first and returns if they differ. If execution gets past that line the keys are equal, so testing IsNone on the left side alone is enough to know that both sides are empty, and the result is zero. The order of Alt, Shift and Ctrl as tie-breakers is untouched for real shortcuts. Without this, a sort would separate values that == calls equal, and the comment claiming that zero matches the test used by == would be wrong.

ToString is the visible part. Two values that are equal should not show up as different entries, and "Ctrl + None" reads like an assignment that is not there. An early return of the key name for an empty value gives "None" and leaves the prefix building alone. This does change a text, but only for values without a key. If the string is also written somewhere as data, that still has to be checked; the comment calls it a display string, so probably it is not.

With the new lines, the example value with Keys.None and ModCtrl true equals None, hashes to 0, compares as 0 against None in either direction, and prints "None". If the caller then assigns Keys.S to Key, the kept flag takes effect and the value prints "Ctrl + S", as it does now. Keys.None with ModShift and Keys.None with ModCtrl also become equal to each other, which keeps equality transitive.

The conversion to Shortcut should be unaffected. It probably compares table entries with the value through ==, and an entry would need an empty key to start matching anything new, which would make no sense in a table of shortcuts. Several comments do become false, namely those on the file header, IsNone, the hash, equality and ordering, so they have to be reworded along with the logic; the note on the flags should also say that they are kept but ignored while there is no key.

A test should pin every flag combination on Keys.None against None: equal both ways, same hash code, CompareTo of zero, and "None" as text. It should also set ModCtrl on an empty value, assign Keys.S afterwards, and expect equality with Ctrl+S. Finally, it should confirm that real keys still distinguish their flags: Ctrl+A sorts before Shift+A, the two are unequal, and Ctrl+Shift+S still prints "Ctrl + Shift + S".

@@ -3,8 +3,10 @@
  * to and from the WinForms Shortcut enum through a static lookup table. Every constructor and the
  * Key setter pass the key through RemoveModifier, so modifier bits never stay inside the stored
  * key and only appear in the ModAlt, ModShift and ModCtrl flags. Equality, hashing, ordering and
- * conversion to Shortcut all compare those four values. A combination that has no row in the table
- * converts to Shortcut.None, and a Shortcut with no row becomes the empty key.
+ * conversion to Shortcut all compare those four values, except that a value whose key is Keys.None
+ * is the empty key whatever its flags hold: all such values are equal, hash and sort alike, and
+ * display as "None". A combination that has no row in the table converts to Shortcut.None, and a
+ * Shortcut with no row becomes the empty key.
  */
 namespace Rekisa.Config
 {
@@ -13,8 +15,9 @@
     public struct ShortcutKey : System.IComparable
     {
         /// <summary>
-        /// True whenever the key code is Keys.None, whatever the flags hold. So a value with
-        /// ModCtrl set and no key reports IsNone, yet still differs from None under ==.
+        /// True whenever the key code is Keys.None, whatever the flags hold. A value with ModCtrl
+        /// set and no key is therefore the empty key as well: it equals None under ==, and has the
+        /// same hash code, sort position and display string.
         /// </summary>
         public bool IsNone
         {
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// The flags are plain public fields, so they can change without going through any check;
-        /// equality and the Shortcut lookup see the new values at once.
+        /// equality and the Shortcut lookup see the new values at once. While Key is Keys.None the
+        /// flags are kept but ignored, so they may be set before Key and take effect as soon as a
+        /// key is assigned.
         /// </summary>
         public bool ModAlt;
         public bool ModShift;
@@ -305,10 +310,18 @@
         /// <summary>
         /// Builds a display string with the modifiers always in the order Ctrl, Shift, Alt,
         /// whatever order they were pressed in, followed by the key's enum name. Ctrl+Shift+S gives
-        /// "Ctrl + Shift + S", a digit key gives "D1", and the empty key gives "None".
+        /// "Ctrl + Shift + S", a digit key gives "D1", and the empty key gives "None", even when
+        /// some of its flags are set.
         /// </summary>
         public override string ToString()
         {
+            // Without a key the flags mean nothing, so they must not show up as a prefix such as
+            // "Ctrl + None".
+            if (IsNone)
+            {
+                return Key.ToString();
+            }
+
             string str = "";
 
             if (ModCtrl)
@@ -352,21 +365,35 @@
         }
 
         /// <summary>
-        /// Adds the key's hash to one hash per flag, using the same four values that == compares,
-        /// so values that are equal always hash the same. Different combinations can share a hash:
-        /// Ctrl+S and Alt+S both add one flag to the same key.
+        /// Adds the key's hash to one hash per flag, using the same four values that == compares.
+        /// The flags are left out when there is no key, as == ignores them then, so values that are
+        /// equal always hash the same. Different combinations can share a hash: Ctrl+S and Alt+S
+        /// both add one flag to the same key.
         /// </summary>
         public override int GetHashCode()
         {
+            // Every empty value has to hash like None, because they are all equal to it.
+            if (IsNone)
+            {
+                return this.Key.GetHashCode();
+            }
+
             return this.Key.GetHashCode() + this.ModAlt.GetHashCode() + this.ModCtrl.GetHashCode() + this.ModShift.GetHashCode();
         }
 
         /// <summary>
-        /// Two values are equal only when the key code and all three flags match; because modifier
-        /// bits never remain inside Key, this comparison cannot be upset by them.
+        /// Two values with a key are equal only when the key code and all three flags match; because
+        /// modifier bits never remain inside Key, this comparison cannot be upset by them. Values
+        /// without a key are all equal to each other, whatever their flags hold.
         /// </summary>
         public static bool operator ==(ShortcutKey lhs, ShortcutKey rhs)
         {
+            // An empty value equals any other empty value and nothing else, in step with IsNone.
+            if (lhs.IsNone || rhs.IsNone)
+            {
+                return lhs.IsNone && rhs.IsNone;
+            }
+
             return
                 lhs.Key == rhs.Key &&
                 lhs.ModAlt == rhs.ModAlt &&
@@ -385,7 +412,8 @@
         /// <summary>
         /// Orders by key code first and then by Alt, Shift and Ctrl in that order, with an unset
         /// flag before a set one. For Ctrl+A against Shift+A the keys and Alt are equal, and Shift
-        /// is unset on the left, so Ctrl+A sorts first.
+        /// is unset on the left, so Ctrl+A sorts first. Values without a key all share one
+        /// position, whatever their flags hold.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -398,14 +426,18 @@
             int result = Key.CompareTo(rhs.Key);
             if (result != 0) { return result; }
 
+            // The keys are equal at this point, so if this one is empty then rhs is empty too and
+            // the flags on either side do not count.
+            if (IsNone) { return 0; }
+
             result = ModAlt.CompareTo(rhs.ModAlt);
             if (result != 0) { return result; }
 
             result = ModShift.CompareTo(rhs.ModShift);
             if (result != 0) { return result; }
 
-            // Ctrl is the last tie-breaker, so zero comes back only when all four values match,
-            // which is the same test == uses.
+            // Ctrl is the last tie-breaker, so for values that have a key zero comes back only when
+            // all four values match, which is the same test == uses.
             return ModCtrl.CompareTo(rhs.ModCtrl);
         }
     }
